The general scroll list trusts every slot number it is given. If a slot has no usable card behind it, a tap or a deselect throws a bare exception that names neither the slot nor the list size. Worse, it can stop halfway, with a growth or class change pick already recorded or the remaining cards still marked. A card prefab lacking a required component fails just as obscurely while loading.

Please make these cases report clearly what was wrong, ignore taps on unusable slots, finish the rest of any clean-up, and stop loading cleanly on a bad prefab. Normal selection must behave as now.

The code that marks and unmarks cards works by slot number. Each place takes the number, indexes generalItemList_ with it, calls GetComponentInChildren for a CardDeckControl and writes to the result at once. Nothing between those steps asks whether the slot exists, whether the card object is still alive, or whether the component was found. When any of them fails, the developer gets an index or null reference exception with no slot number in it.

The poor message is only half of the problem. The other half is where the exception lands. In the growth and class change branches of OnGeneralClickIndex, selectedSlotIndexList_.Add runs before the card is looked up. A bad slot is therefore recorded as a pick first and only then fails. It then uses up one of the five growth places, or one of the four class change places, with no marked card to show for it.

Take growth mode with ten loaded cards, one slot already picked, and a call with slot 12. Under the present lines FindGeneralIndex finds nothing, the count of 1 is below 5, 12 is added, and generalItemList_ [12] throws ArgumentOutOfRangeException. The pick count is now 2. With the lookup at the top of the method, slot 12 produces a warning, the method returns, and the count is still 1.

DisableCanelInfoGeneralSlot has the same weakness in a loop. It walks selectedSlotIndexList_ and uses each entry as an index into generalItemList_. Those are two separate lists, and nothing in the loop checks that they still agree. If the card list has been emptied or rebuilt shorter while picks are still recorded, one stale entry ends the loop. I expect this method also runs as part of switching the list to another use, in which case the switch would probably be cut short too.

With five cards and recorded slots 7 and 2, the present loop throws on 7, so card 2 keeps its highlight and cancel label. In the new form slot 7 gives "DisableCanelInfoGeneralSlot : slot 7 is outside the list (cards : 5, state : 1)" when the list is in state 1, and the loop goes on to unmark card 2. For a clean-up routine that is the right rule: one missing card is no reason to leave the others wrong.

I want a single lookup that every slot-based method goes through, FindCardDeck. It distinguishes three failures, because they point to different mistakes: a number outside the list, a card object that no longer exists, and a card with no CardDeckControl. The bounds test is slotIndex < 0 or slotIndex >= generalItemList_.Count, so slot 0 of an empty list is rejected and the last card is accepted. Each warning carries the calling method, the slot, the number of cards and the current state, and passes this as context so the console entry leads back to the object.

Wrapping the bodies in try and catch would be shorter, but I reject it. It would have to catch several exception types, it would not by itself undo the recorded pick, and it could hide unrelated faults raised while writing to the card. Checking first keeps state untouched on failure. I also choose a warning over an error for slots, since the list can carry on. A broken prefab is different, and I come to that below.

In OnGeneralClickIndex the tapped card is resolved before any branch, so an unusable slot changes nothing in any mode. The method also returns before whatever the class change branch does after marking, so the receiver is probably not told about a slot that has no card, even when four picks are already held. I consider that correct: a tap on nothing should not be passed on as a tap.

Team formation needs a second lookup, for the card highlighted before. If that one cannot be found, the new card should still light up and currentSelectSlotIndex_ should still move to it, because the player's current tap is valid. So the previous card is only switched off when it exists. Tapping the same slot twice still turns the image off and then on, in the same order as now.

DisableSelectedGeneralSlot already skips an empty list, and I keep that test so an empty list stays silent. What it lacks is protection when the remembered slot has no card; at present the exception prevents the reset of currentSelectSlotIndex_ to 0, so the same bad number is used next time. With the guarded lookup the reset always runs. FindGeneralIndexAndUnSelect likewise drops the slot from the picks first, as it does today, and then unmarks the card only if there is one.

Marking a card as picked sets the same three fields in both modes, and unmarking clears the same three in several places. Since every one of those lines has to move to the checked card anyway, I put them into SetCardSelected, with a flag for on or off. The colours and the cancel text are exactly the present ones. Team formation keeps writing selectImage_ alone, because it shows no cancel image or label, and so does DisableSelectedGeneralSlot.

The loading loop in AddGeneralItem has a related gap. It instantiates the card, parents it, and then assigns through GetComponent<ScrollItemEventHandler>() without checking the result. If the prefab lacks that component, the exception leaves a blank object parented under the list that no further step in the loop deals with. Every card comes from the same generalItem_, so skipping one general and trying the next would only repeat the failure.

So I fetch both components straight after Instantiate, before parenting. If either is missing, I log one error with the prefab name, which components were found, the general's dbId_ and its position, destroy the clone and return. Returning rather than breaking out of the loop matches what the exception does now, in that nothing after the loop runs. The caller does notice one difference: it continues instead of being interrupted, so the error text has to be explicit. When the prefab is sound, parenting, scale and receiver assignment happen in the present order.

Tests should pin down the state as well as the absence of an exception. A tap on slot -1, and one equal to the card count, should leave selectedSlotIndexList_ unchanged in growth and class change. A clean-up with one stale slot ahead of a valid one should still unmark the valid card. A prefab without ScrollItemEventHandler should leave generalItemList_ as it was and no extra child under the list. Finally, a plain pick and unpick in each mode should give the same colours and label as before, with a sixth growth pick and a fifth class change pick still ignored.

@@ -215,12 +215,21 @@
 	// 장군 슬롯 눌렀을때 슬롯 인덱스 리턴
 	public void OnGeneralClickIndex(int slotIndex)
 	{
+		// 카드가 없는 슬롯이면 선택 상태를 바꾸기 전에 중단
+		CardDeckControl cardDeck = FindCardDeck (slotIndex, "OnGeneralClickIndex");
+		if (cardDeck == null) {
+			return;
+		}
+
 		// 장군연무팀, 슬롯이펙트는 SceneFormation에서 처리중.
 		if (currentState_ == State_TeamFormation) {
-			// 이전에 선택된 효과 끄기
-			generalItemList_ [currentSelectSlotIndex_].GetComponentInChildren<CardDeckControl> ().selectImage_.color = disableColor_;
+			// 이전에 선택된 효과 끄기, 이전 카드가 없어도 이번 선택은 계속 진행
+			CardDeckControl previousCardDeck = FindCardDeck (currentSelectSlotIndex_, "OnGeneralClickIndex");
+			if (previousCardDeck != null) {
+				previousCardDeck.selectImage_.color = disableColor_;
+			}
 			// 이번에 선택된 효과 켜기
-			generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectImage_.color = enableColor_;
+			cardDeck.selectImage_.color = enableColor_;
 			
 			// 이번에 선택된 슬롯 저장
 			currentSelectSlotIndex_ = slotIndex;
@@ -232,16 +241,12 @@
 				if(selectedSlotIndexList_.Count < 5) {
 					selectedSlotIndexList_.Add(slotIndex);
 					
-					generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectImage_.color = enableColor_;
-					generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelImage_.color = enableColor_;
-					generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelText_.text = selectCancelText_;
+					SetCardSelected (cardDeck, true);
 				}
 			}
 			// 눌러진 것을 다시 누른 경우, 슬롯을 지움
 			else {
-				generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectImage_.color = disableColor_;
-				generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelImage_.color = disableColor_;
-				generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelText_.text = string.Empty;
+				SetCardSelected (cardDeck, false);
 			}
 		}
 		// 장군교체, 슬롯에 이미지 표시
@@ -251,16 +256,12 @@
 				if(selectedSlotIndexList_.Count < 4) {
 					selectedSlotIndexList_.Add(slotIndex);
 					
-					generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectImage_.color = enableColor_;
-					generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelImage_.color = enableColor_;
-					generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelText_.text = selectCancelText_;
+					SetCardSelected (cardDeck, true);
 				}
 			}
 			// 눌러진 것을 다시 누른 경우, 슬롯을 지움
 			else {
-				generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectImage_.color = disableColor_;
-				generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelImage_.color = disableColor_;
-				generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelText_.text = string.Empty;
+				SetCardSelected (cardDeck, false);
 			}
 			
 			// 이번에 선택된 슬롯 저장			
@@ -284,9 +285,10 @@
 	public void FindGeneralIndexAndUnSelect(int slotIndex)
 	{
 		if(FindGeneralIndex (slotIndex)) {
-			generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectImage_.color = disableColor_;
-			generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelImage_.color = disableColor_;
-			generalItemList_ [slotIndex].GetComponentInChildren<CardDeckControl> ().selectCancelText_.text = string.Empty;
+			CardDeckControl cardDeck = FindCardDeck (slotIndex, "FindGeneralIndexAndUnSelect");
+			if (cardDeck != null) {
+				SetCardSelected (cardDeck, false);
+			}
 		}
 	}
 	
@@ -294,7 +296,10 @@
 	public void DisableSelectedGeneralSlot()
 	{
 		if (generalItemList_.Count > 0) {
-			generalItemList_ [currentSelectSlotIndex_].GetComponentInChildren<CardDeckControl> ().selectImage_.color = disableColor_;
+			CardDeckControl cardDeck = FindCardDeck (currentSelectSlotIndex_, "DisableSelectedGeneralSlot");
+			if (cardDeck != null) {
+				cardDeck.selectImage_.color = disableColor_;
+			}
 			// 선택이 풀릴때 처음 슬롯으로 이동하는 것으로 바뀜
 			currentSelectSlotIndex_ = 0;
 		}
@@ -304,9 +309,12 @@
 	public void DisableCanelInfoGeneralSlot()
 	{
 		for (int i = 0; i < selectedSlotIndexList_.Count; i++) { 
-			generalItemList_ [selectedSlotIndexList_[i]].GetComponentInChildren<CardDeckControl> ().selectImage_.color = disableColor_;
-			generalItemList_ [selectedSlotIndexList_[i]].GetComponentInChildren<CardDeckControl> ().selectCancelImage_.color = disableColor_;
-			generalItemList_ [selectedSlotIndexList_[i]].GetComponentInChildren<CardDeckControl> ().selectCancelText_.text = string.Empty;
+			// 카드가 없는 슬롯은 건너뛰고 나머지 슬롯은 계속 정리
+			CardDeckControl cardDeck = FindCardDeck (selectedSlotIndexList_[i], "DisableCanelInfoGeneralSlot");
+			if (cardDeck == null) {
+				continue;
+			}
+			SetCardSelected (cardDeck, false);
 		}
 	}
 	
@@ -315,6 +323,47 @@
 	{
 		selectedGeneralDbIdList_.Clear();
 		selectedSlotIndexList_.Clear ();
+	}
+
+	// 슬롯 인덱스로 장군 카드 찾기, 찾지 못하면 이유를 경고로 남기고 null 리턴
+	private CardDeckControl FindCardDeck(int slotIndex, string caller)
+	{
+		// 리스트 범위를 벗어난 슬롯
+		if (slotIndex < 0 || slotIndex >= generalItemList_.Count) {
+			WarnInvalidSlot (slotIndex, caller, "is outside the list");
+			return null;
+		}
+
+		// 이미 삭제된 장군 아이템
+		GameObject generalItem = generalItemList_ [slotIndex];
+		if (generalItem == null) {
+			WarnInvalidSlot (slotIndex, caller, "has no card object");
+			return null;
+		}
+
+		// 카드 컴포넌트가 없는 장군 아이템
+		CardDeckControl cardDeck = generalItem.GetComponentInChildren<CardDeckControl> ();
+		if (cardDeck == null) {
+			WarnInvalidSlot (slotIndex, caller, "has no CardDeckControl");
+			return null;
+		}
+		return cardDeck;
+	}
+
+	// 잘못된 슬롯 경고, 원인을 찾을 수 있게 카드 수와 UI 용도도 같이 표시
+	private void WarnInvalidSlot(int slotIndex, string caller, string reason)
+	{
+		Debug.LogWarning (caller + " : slot " + slotIndex + " " + reason
+			+ " (cards : " + generalItemList_.Count + ", state : " + currentState_ + ")", this);
+	}
+
+	// 장군 카드의 선택 표시와 선택 취소 표시를 켜거나 끄기
+	private void SetCardSelected(CardDeckControl cardDeck, bool selected)
+	{
+		Color color = selected ? enableColor_ : disableColor_;
+		cardDeck.selectImage_.color = color;
+		cardDeck.selectCancelImage_.color = color;
+		cardDeck.selectCancelText_.text = selected ? selectCancelText_ : string.Empty;
 	}
 
 	// 장군 슬롯 UI 사용상태 변경
@@ -434,12 +483,25 @@
 			
 			// 조건을 만족한 아이템 세로 리스트에 추가하기
 			GameObject generalItem = (GameObject) Instantiate (generalItem_, new Vector3 (0, 0, 0), Quaternion.identity);
+			ScrollItemEventHandler eventHandler = generalItem.GetComponent<ScrollItemEventHandler>();
+			CardDeckControl cardDeck = generalItem.GetComponentInChildren<CardDeckControl>();
+
+			// 모든 카드가 같은 프리팹을 사용하므로 컴포넌트가 없으면 로딩을 중단
+			if (eventHandler == null || cardDeck == null) {
+				Debug.LogError ("AddGeneralItem : prefab " + generalItem_.name + " is missing a component"
+					+ " (ScrollItemEventHandler found : " + (eventHandler != null)
+					+ ", CardDeckControl found : " + (cardDeck != null)
+					+ "), loading stopped at general " + target.dbId_
+					+ ", position " + (loadPosition_ + i), this);
+				Destroy (generalItem);
+				return;
+			}
+
 			// Parenting to this object puts the card under the grid, so Reposition lays it out.
 			generalItem.transform.parent = transform;
 			generalItem.transform.localScale = new Vector3 (1f, 1f, 1f);
-			generalItem.GetComponent<ScrollItemEventHandler>().pReciver_ = gameObject;
-			
-			CardDeckControl cardDeck = generalItem.GetComponentInChildren<CardDeckControl>();
+			eventHandler.pReciver_ = gameObject;
+			
 			// 뷰 활성, 선택표시 없애기
 			cardDeck.selectImage_.color = new Color(1f, 1f, 1f, 0f);
 			cardDeck.SetCardImage(GlobalManager.Instance.GetGeneralResourceName(target.id_), target.unitMaxGrade_);
